The layout of story level 4 is written as bare coordinates, and comments have to explain how the numbers relate. The hint starts at the wall's corner only because both places repeat 400 and 320, and the wall and laser captions are placed by hand. Moving the wall means finding every matching number. Make these relationships readable in the code itself, so that each measurement of the wall and the laser's height is stated once and the hint and captions follow. The wait before the hint returns should also say what it is. The level must look and play exactly as today.

The constructor of Level4 places a wall, a hint, a laser and some captions, and it does so with literal coordinates at each call. Several of those literals are really the same fact written twice. The hint node starts at (400, 320), and the wall polygon has a corner at (400, 320) further down. Nothing in the code ties the two together; only a comment above the hint says that the first point is the wall's bottom-right corner. The comment does the work that the expression should do.

The same habit shows elsewhere. A comment above the polygon restates its span and says the wall is ten units thick, which a reader would otherwise get by subtracting 320 from 330. A comment above the laser explains that -10 and 810 lie slightly past a 0 to 800 range. A comment above the ScheduleOnce call has to say that 3.0f is in seconds. Each of them is accurate today, but the first two become wrong as soon as somebody changes a number and forgets the sentence beside it.

The cost appears when the level is tuned. Suppose the wall should sit twenty units lower. With the present lines I change the four polygon points to 300 and 310, and the hint still starts at (400, 320), now above the wall, while the wall caption stays at y 360. Nothing fails to compile, so the mismatch only shows on screen. In a tutorial level, where the hint is meant to demonstrate a move that begins at the wall's end, that is a poor way to find out.

I want the measurements as named constants at the top of the class, with the dependent positions computed from them. The wall gets a right end, a bottom and a thickness, and its top is derived from the last two. The field gets a left and a right end, which serve the wall, the hint and the laser alike. The hint's end becomes a rise of 30 above the wall's bottom, because 350 as an absolute height would stay put when the wall moves. The captions get a gap from the thing they describe, and the delay gets a name that says what is being waited for.

Another option is to keep one CCPoint for the shared corner and use it in both places. That would remove the plainest duplication, but the other three polygon points would still repeat 320, 330 and 400, so the wall could still be moved by halves. Constants for the edges cover all four corners. I use const float because these are compile-time numbers that go into CCPoint coordinates and a float delay, and a constant may be defined from other constants, which is what the wall's top needs.

The results have to be identical, so I check the values. The wall's top is 320 plus 10, giving 330, and the four corners come out as (0, 330), (0, 320), (400, 320) and (400, 330), in the same order as now. The hint runs from (400, 320) to (800, 350). The laser runs from (-10, 450) to (810, 450). The wall caption is at 330 plus 30, which is 360, and the laser caption at 450 minus 57, which is 393. All of these are small whole numbers that a float holds exactly, so no rounding creeps in.

With the new lines, the earlier example takes one change. Setting the wall's bottom to 300 gives corners at 300 and 310, a hint from (400, 300) to (800, 330) and a wall caption at 340. Raising the laser to 470 moves both of its ends and puts its caption at 413. The horizontal positions of the captions, 68 and 400, stay literal, since I see no relationship there worth stating. The caption at 400 happens to match the wall's right end, but it belongs to the laser, so tying it to the wall would invent a link.

I deliberately leave one pair of numbers alone. The laser's last argument is a CCRect at (810, 490) with zero width and height. Its 810 equals the laser's right end and its 490 is 40 above the laser, but these lines do not say what the rectangle is for. Deriving it would be a guess presented as a fact. Whoever moves the laser still has to check that argument against the Lazer class.

The comments need care too. Those that recite values should go or be reworded to state intent, with the numbers living only in the constants. The remark that ResetEdu brings the hint back is still useful beside the schedule call, while the unit moves to the constant holding the delay. The constants are private, so callers are unaffected: the level selector gets its scene through Level4.Scene(window), and that signature stays as it is.

A test, if the layer can be built in one, should pin the positions rather than the names: the four wall corners in order, the two caption positions, both ends of the hint and of the laser, and the three-second delay. Failing that, comparing the level on screen before and after is a reasonable check, with attention to the hint meeting the wall's end. It is also worth confirming that the base class has no members with the same names as the new constants; a clash would probably bring only a hiding warning, but a different name would then be cleaner.

@@ -20,6 +20,30 @@
 {
 	internal class Level4 : StoryLevel
 	{ 
+		// The level is laid out on a field that runs between these two x positions.
+		const float FieldLeft = 0f;
+		const float FieldRight = 800f;
+
+		// The wall is a horizontal bar that starts at the left end of the field.
+		const float WallRight = 400f;
+		const float WallBottom = 320f;
+		const float WallThickness = 10f;
+		const float WallTop = WallBottom + WallThickness;
+
+		// How far the hint climbs between the wall's corner and the right end of the field.
+		const float HintRise = 30f;
+
+		// Seconds between the end of a touch and the hint coming back.
+		const float HintReturnDelay = 3.0f;
+
+		// The laser is level and overruns the field by the same distance at both ends.
+		const float LaserY = 450f;
+		const float LaserOverrun = 10f;
+
+		// Vertical gaps between the wall and laser captions and what they describe.
+		const float WallCaptionGap = 30f;
+		const float LaserCaptionGap = 57f;
+
 		CCLabelTtf label2;
 		public Level4 ()
 		{
@@ -29,9 +53,11 @@
 			#region background
 			WallFillColor = CCColor4B.Transparent;
 			WallBorderColor = new CCColor4B (59, 82, 164, 255);
-            // The hint's first point, (400, 320), is the bottom-right corner of the wall built
-            // below, and the hint extends to (800, 350).
-            eduNode = new EduNode(new CCPoint(400, 320), new CCPoint(800, 350), CCColor4B.Blue, 6.0f);
+            // The hint picks up at the bottom-right corner of the wall built below and runs to
+            // the right end of the field.
+            var hintStart = new CCPoint(WallRight, WallBottom);
+            var hintEnd = new CCPoint(FieldRight, WallBottom + HintRise);
+            eduNode = new EduNode(hintStart, hintEnd, CCColor4B.Blue, 6.0f);
             eduNode.SetLineOpacity(100);
             AddChild(eduNode);
 
@@ -41,26 +67,27 @@
 
 
 
-			// The wall spans x 0 to 400 and y 320 to 330, which makes it ten units thick.
+			// The corners run from the top left, down and round to the top right.
 			var w = new Polygon ();
 			w.points = new List<CCPoint> 
 			{
-				new CCPoint(0, 330),
-				new CCPoint(0, 320),
-				new CCPoint(400, 320), 
-				new CCPoint(400, 330)
+				new CCPoint(FieldLeft, WallTop),
+				new CCPoint(FieldLeft, WallBottom),
+				new CCPoint(WallRight, WallBottom),
+				new CCPoint(WallRight, WallTop)
 			};
 			BorderList.Add(w);
 
-			// The laser runs at y 450 from x -10 to 810, slightly past both ends of the 0 to 800
-			// range the other coordinates use.
-			Modificators.Add (new Lazer (new CCPoint(-10, 450), new CCPoint(0, 0), new CCPoint(810, 450), new CCRect(810, 490, 0, 0)));
+			// The laser runs slightly past both ends of the field.
+			var laserStart = new CCPoint (FieldLeft - LaserOverrun, LaserY);
+			var laserEnd = new CCPoint (FieldRight + LaserOverrun, LaserY);
+			Modificators.Add (new Lazer (laserStart, new CCPoint(0, 0), laserEnd, new CCRect(810, 490, 0, 0)));
 
 			SaveZone = new SaveZone (true, 45, 4, this)
 			{ Position = new CCPoint (740, 60) };
-			AddChild (new CCSprite ("TEXTwall.png") { Position = new CCPoint (68, 360), Rotation = 0}); 
+			AddChild (new CCSprite ("TEXTwall.png") { Position = new CCPoint (68, WallTop + WallCaptionGap), Rotation = 0}); 
 			AddChild (new CCSprite ("TEXTboutlaser.png") { Position = new CCPoint (188, 63), Rotation = 0}); 
-			AddChild (new CCSprite ("TEXTlaser.png") { Position = new CCPoint (400, 393), Rotation = 0}); 
+			AddChild (new CCSprite ("TEXTlaser.png") { Position = new CCPoint (400, LaserY - LaserCaptionGap), Rotation = 0}); 
 			AddChild (new CCSprite ("TEXTgethere.png") { Position =new CCPoint (686, 110), Rotation = -45}); 
 
 
@@ -74,8 +101,8 @@
 		public override void TouchesEnded (List<CCTouch> touches, CCEvent touchEvent)
 		{
 			base.TouchesEnded (touches,touchEvent);
-			// The delay is in seconds, and ResetEdu is the callback that brings the hint back.
-			ScheduleOnce (ResetEdu, 3.0f);
+			// ResetEdu is the callback that brings the hint back.
+			ScheduleOnce (ResetEdu, HintReturnDelay);
 		}
 		void ResetEdu(float dt)
 		{
